When an outgoing request's action names one of the vSAN versions with a space in it, the action is taken off the message and sent as a SOAPAction HTTP header. If the request has no HTTP request property yet, the action is cleared and nothing replaces it, so the version is silently lost. Such requests should always leave with exactly one SOAPAction header naming the matched version, even if the property is missing or already holds a SOAPAction value.

UpdateHeaderWithSpace does two things that only make sense together: it sets request.Headers.Action to null, and it puts the version into a SOAPAction HTTP header. The first happens unconditionally, the second only when TryGetValue finds an HttpRequestMessageProperty on the message. When it finds none, the method has already discarded the action and returns without a word. The summary comment even records this as expected behaviour, but a request that names no version at all is hardly what anyone wants from this step.

Take a request whose action is "urn:vsan/vSAN 7.0U1" with no HTTP request property. At present the loop matches "vSAN 7.0U1", the action becomes null, and no header is written. The server then probably has to guess the version or fall back to a default. With the new code the same request gets a fresh HttpRequestMessageProperty whose SOAPAction header is "urn:vsan/vSAN 7.0U1", and only then is the message action cleared.

There is a second way to end up with a wrong value. Headers.Add appends when the name is already there, so a property that already carries SOAPAction "a" comes out as "a,urn:vsan/vSAN 7.0U1", which is not a usable action. Assigning through the header indexer replaces the old value and leaves only "urn:vsan/vSAN 7.0U1". For a property without that header, the result is the same as today, since Add splits its argument at the first colon into the same name and value.

The cheaper alternative is to leave the action on the message whenever the property is missing. That loses nothing, but it sends these versions by a different route depending on what happened to run earlier, and the existing code clearly wants them in the HTTP header. Attaching the property gives one route for every matched request. A new HttpRequestMessageProperty defaults to POST with a body, which is what a SOAP call needs, so nothing besides the header has to be set on it. I put the lookup in its own small helper so that the moving step reads as two statements. The ref parameter goes too, because the method only mutates the message and never replaces it; I rename the method after what it does, and its call in the loop follows.

Order matters a little. I write the header first and clear the action last, so if the stored property were somehow of another type and the cast threw, the message would still hold its action. One interaction deserves a check: this class is registered in the client runtime's ClientMessageInspectors, and an inspector running after it that calls Properties.Add for the same name without looking first would now collide with the property attached here. One that looks the property up before using it is fine.

Tests should pin down three starting points for a matching action: no HTTP request property, a property without SOAPAction, and a property with a different SOAPAction. Each should end with a null message action and the single value "urn:vsan/" plus the version. In the second and third, other headers on the property should survive. A request whose action matches no version should keep its action and gain no property.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the SOAP action of outgoing requests and leaves replies untouched. When
  * _isVsanVersion66 is set, any existing action becomes a fixed 6.6 action. Then, if the action
- * contains one of the listed version strings, the message action is dropped and a SOAPAction HTTP
- * header carrying that version is added instead.
+ * contains one of the listed version strings, it is moved out of the message: the SOAPAction HTTP
+ * header is set to that version, on a new HTTP request property if the message has none, and the
+ * message action is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,27 @@
         public SoapInterceptor(bool isVsanVersion66) => _isVsanVersion66 = isVsanVersion66;
 
         /// <summary>
-        /// If the message has no HTTP request property, the action is still cleared but no header
-        /// is added.
+        /// Replaces the message action with a SOAPAction HTTP header. A SOAPAction header that is
+        /// already present is overwritten, so the request carries exactly one.
         /// </summary>
-        private void UpdateHeaderWithSpace(ref Message request,string version)
+        private static void MoveActionToHttpHeader(Message request, string version)
         {
+            // Set the header first, so the action is only dropped once its replacement is in place.
+            GetOrAddHttpRequest(request).Headers["SOAPAction"] = "urn:vsan/" + version;
             request.Headers.Action = null;
-            if(request.Properties.TryGetValue(HttpRequestMessageProperty.Name,out var value))
-            {
-                ((HttpRequestMessageProperty)value).Headers.Add("SOAPAction:urn:vsan/" + version);
-            }
+        }
+
+        /// <summary>
+        /// Returns the HTTP request property of the message, attaching a new one if it has none.
+        /// </summary>
+        private static HttpRequestMessageProperty GetOrAddHttpRequest(Message request)
+        {
+            if (request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out var value))
+                return (HttpRequestMessageProperty)value;
+
+            var httpRequest = new HttpRequestMessageProperty();
+            request.Properties.Add(HttpRequestMessageProperty.Name, httpRequest);
+            return httpRequest;
         }
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
@@ -44,7 +56,7 @@
                 {
                     if (request.Headers.Action.Contains(vsanVersion))
                     {
-                        UpdateHeaderWithSpace(ref request, vsanVersion);
+                        MoveActionToHttpHeader(request, vsanVersion);
                         break;
                     }
                 }
